When personal space or grabbing mode is switched, the interface is never told. A change made by client code leaves the settings menu showing the old state, a change the interface asks for gets no confirmation, and an init-data request says nothing about either setting.

The interface should hear the resulting status of both. Every request it makes should be answered. Calls from client code should be reported when they change the value, without repeats for the same value. Init data should include both settings after the existing entries, but only once a value has actually been set.

The component takes personal space and grabbing mode from two directions: a message from the interface, parsed into a BooleanMessage, and the static SetPersonalSpace and SetGrabbingMode that client code can call. Today both directions end in the same pair of internal setters. One calls PersonalSpaceHandler.SetActive, the other assigns VRInput.ControllerToggle, and then each simply returns. The comment on the personal space setter even says that neither path sends a status back.

That makes the flow one-way. If client code calls SetPersonalSpace(false) while the settings menu shows the option as on, the client turns it off and the menu has no means of finding out. The same holds for grabbing mode. The interface can only show what it last asked for, which is a guess as soon as anything else touches the setting.

The init-data request has the same hole. OnInitDataRequest sends crash report status, version, hash and device model, and stops there. An interface that loads or reloads after one of these settings has been switched therefore starts out with whatever default it carries, even though this component handled the switch and could have said so.

The cause is that the component applies the value and forgets it. Sending straight after applying would cover live changes, but a later init-data request needs something to send from. I could try to read the state back from PersonalSpaceHandler and VRInput, but these lines only ever write to them, and whether either can be read still has to be checked. Remembering the last value applied here needs no such assumption, so I choose that.

Both settings need the same three steps: apply, remember, report. Writing them out twice with a loose field each would work, but the two copies could easily drift apart. A small private nested class, ReportedSetting, holds the topic, the action that applies the flag and the last applied value. Each setting becomes one instance of it, and the two internal setters have no job left, so they go.

The two directions deserve slightly different reporting. An interface that sends a request is waiting to see what came of it, so ApplyFromInterface always answers, even if the value was already in place. Client code is different: a platform or controller routine may well set the same value again and again, and repeating an unchanged status each time is only noise. ApplyFromClient therefore reports only when the value differs from the remembered one.

What ApplyFromClient must not skip is the applying itself. If something else in the client has altered the underlying state, a repeated call today still puts it right, and that has to stay true. So the comparison decides only whether a message goes out, while the flag is handed on every time, as it is now.

Take an interface message of {"value":true} for personal space. Under the present lines data.value is true, SetActive(true) runs and nothing is sent. Under the new lines SetActive(true) runs, true is remembered, and true goes out on PersonalSpaceChangeTopic. If the same message arrives again, it is applied again and answered again.

Now take three static calls on a living component where grabbing mode has not been set yet: SetGrabbingMode(true), SetGrabbingMode(true), SetGrabbingMode(false). At present ControllerToggle is assigned three times and the interface hears nothing. With the change it is still assigned three times, and two messages go out, true after the first call and false after the third. An init-data request after that ends with the grabbing mode status false.

The state before any value is set needs care. A plain bool would start as false, and an init-data request would then claim that personal space is off when nobody has said so. I keep the remembered value as a nullable bool and send nothing while it is null. This also makes the first client call count as a change, since null differs from both true and false, so a first call with false is reported as well.

I hold the two records in static fields rather than on the component. The static setters reach the settings through the class anyway, and a component that is destroyed and created again, for instance on a scene change, would otherwise forget a value the client probably still has in force. The check on instance in the static setters stays, so a call made before Awake or after destruction still applies nothing, remembers nothing and sends nothing. A disabled but living component still applies the value, and now reports it too.

Order matters inside the record. The flag is applied first and remembered second, so if applying it throws, the component neither records nor announces a value that did not take effect. In the init-data answer the two statuses come after the device model, which leaves the four existing messages in their present order. One limit remains and belongs in the comment: a change made to the client by a route that bypasses this component goes unnoticed. Whether any such route exists still has to be checked.

The change needs System for Action, and the comments at the top, on the class and on the static setters have to describe the new behaviour. The public methods keep their signatures. The keyboard and mouse platform calls SendToggleSettingsVisibility, and that call compiles and behaves as before. The interface side probably listens on the two change topics already, since the component has names for them, but it is worth confirming that it expects a bool there.

A test should pin down that an interface request is applied and answered every time, including a repeated value, and that two equal client calls apply twice but report once. It should check that an init-data request sends neither status before a value is set, and sends the latest one of each afterwards, following the device model. Since the records are static, such a test has to account for values left over from an earlier case. A last case would call a static setter with no living component and expect no message and no remembered value.

@@ -3,10 +3,13 @@
  * component is enabled, each incoming payload is parsed as a BooleanMessage and its flag is
  * applied to tunneling, personal space, grabbing mode or crash logging. Other topics clear the
  * scene cache or ask for the settings view. Replies go out through Messaging.Send, and an
- * init-data request sends crash status, version, commit id and device model in that order. A
- * static instance set in Awake lets other code set personal space and grabbing mode directly,
- * through the same internal setters the message handlers use.
+ * init-data request sends crash status, version, commit id and device model in that order,
+ * followed by personal space and grabbing mode once each has been set through this component. A
+ * static instance set in Awake lets other code set those two directly. Both routes share one
+ * record per setting, which applies the flag and reports it to the interface: always after an
+ * incoming message, and only on a change after a direct call.
  */
+using System;
 using Zensatra.Audio.Events;
 using Zensatra.Avatars;
 using Zensatra.Input;
@@ -17,8 +20,9 @@
 namespace Zensatra.JalnoRel.Components
 {
     /// <summary>
-    /// Relays settings between the interface and the client, and answers an init-data request with
-    /// status, version, commit and device model.
+    /// Relays settings between the interface and the client, reports personal space and grabbing
+    /// mode back to the interface, and answers an init-data request with crash status, version,
+    /// commit, device model and the known state of those two settings.
     /// </summary>
     public class GeneralSetting : MonoBehaviour
     {
@@ -46,6 +50,18 @@
         /// Set in Awake; the static setters do nothing until then.
         /// </summary>
         private static GeneralSetting instance;
+
+        /// <summary>
+        /// Static, so the last applied values outlive a component that is destroyed and created
+        /// again while the client keeps the setting in force.
+        /// </summary>
+        private static readonly ReportedSetting personalSpace = new ReportedSetting(
+            PersonalSpaceChangeTopic,
+            active => PersonalSpaceHandler.SetActive(active));
+
+        private static readonly ReportedSetting grabbingMode = new ReportedSetting(
+            GrabbingModeChangeTopic,
+            active => VRInput.ControllerToggle = active);
         
         /// <summary>
         /// Awake runs before OnEnable, so instance is set before any listener can fire. If several
@@ -91,6 +107,10 @@
             SendClientVersion();
             SendClientHash();
             SendClientDeviceModel();
+            // These two send nothing until a value has been applied, so the interface is never
+            // told a state that nobody has set.
+            personalSpace.SendStatus();
+            grabbingMode.SendStatus();
         }
 
         private void SetForceTunneling(string message)
@@ -104,27 +124,13 @@
         private void SetPersonalSpace(string message)
         {
             var data = JsonUtility.FromJson<BooleanMessage>(message);
-            SetPersonalSpaceInternal(data.value);
-        }
-
-        /// <summary>
-        /// Shared by the message handler and the static SetPersonalSpace, so both paths apply the
-        /// flag the same way. Neither path sends a status back.
-        /// </summary>
-        private void SetPersonalSpaceInternal(bool active)
-        {
-            PersonalSpaceHandler.SetActive(active);
+            personalSpace.ApplyFromInterface(data.value);
         }
 
         private void SetGrabbingMode(string message)
         {
             var data = JsonUtility.FromJson<BooleanMessage>(message);
-            SetGrabbingModeInternal(data.value);
-        }
-
-        private void SetGrabbingModeInternal(bool active)
-        {
-            VRInput.ControllerToggle = active;
+            grabbingMode.ApplyFromInterface(data.value);
         }
         
         private void SetCrashReports(string message)
@@ -183,21 +189,24 @@
         /// <summary>
         /// Unity's bool check on instance is false before Awake and after the component is
         /// destroyed, so calls made then do nothing. A disabled but living instance still applies
-        /// the value.
+        /// the value. The interface is told only when the value differs from the last one applied.
         /// </summary>
         public static void SetPersonalSpace(bool active)
         {
             if (instance)
             {
-                instance.SetPersonalSpaceInternal(active);
-            }
-        }
-
+                personalSpace.ApplyFromClient(active);
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rules as SetPersonalSpace.
+        /// </summary>
         public static void SetGrabbingMode(bool active)
         {
             if (instance)
             {
-                instance.SetGrabbingModeInternal(active);
+                grabbingMode.ApplyFromClient(active);
             }
         }
 
@@ -209,5 +218,67 @@
             // came from the interface or from a static caller.
             AudioEventManager.Instance.TriggerLiveEvents(SettingsAudioTriggerMessage);
         }
+
+        /// <summary>
+        /// An on/off setting whose status the interface follows. It remembers the last value
+        /// applied through this component, so the status can be sent again later. A value changed
+        /// in the client by any other route is not noticed here.
+        /// </summary>
+        private sealed class ReportedSetting
+        {
+            private readonly string changeTopic;
+            private readonly Action<bool> apply;
+
+            /// <summary>
+            /// Null until a value has been applied, which is not the same as being off.
+            /// </summary>
+            private bool? lastApplied;
+
+            public ReportedSetting(string changeTopic, Action<bool> apply)
+            {
+                this.changeTopic = changeTopic;
+                this.apply = apply;
+            }
+
+            /// <summary>
+            /// The interface waits for the outcome of its request, so it gets an answer even when
+            /// the value was already in place.
+            /// </summary>
+            public void ApplyFromInterface(bool active)
+            {
+                Apply(active);
+                SendStatus();
+            }
+
+            /// <summary>
+            /// Client code may set the same value repeatedly. The value is applied every time, but
+            /// only a change is reported. The first value always counts as a change.
+            /// </summary>
+            public void ApplyFromClient(bool active)
+            {
+                var changed = lastApplied != active;
+                Apply(active);
+                if (changed)
+                {
+                    SendStatus();
+                }
+            }
+
+            public void SendStatus()
+            {
+                if (lastApplied.HasValue)
+                {
+                    Messaging.Send(changeTopic, lastApplied.Value);
+                }
+            }
+
+            private void Apply(bool active)
+            {
+                // Remembered only after it is applied, so a failure here is never reported as the
+                // current state.
+                apply(active);
+                lastApplied = active;
+            }
+        }
     }
 }
